The request dialog only fills the grids of the tab that is active when a search runs. After searching on one tab and switching to the other, the user sees empty or outdated rows that do not match the filters on screen, and has to trigger the search again by hand. Once a search has succeeded, switching tabs should bring the newly shown tab up to date with the current filters. It should not query again when that tab already holds the result for the same filter values, and it should never show the date-range warning just because the tab changed.

Today SelectList reads tabControlExt1.SelectedIndex once and works only for that tab. For tab 0 it clears _flex_List; for any other tab it clears _flex_D and _flex_H. It then clears _flex_List again regardless, fills the 18 positional parameters, invokes USP_PMA0510_BY_LPURREQ_LIST_SELECT and hands the table to m_applyHelper.Binding(nTab, dt). The only other place that reacts to the tab is tabControlExt1_SelectedIndexChanged, and it just writes the index through m_parentForm.m_IniReader.Write. Nothing loads the tab the user switches to.

The mismatch follows from that. After a search on tab 1, _flex_List is always empty because of that unconditional clear. After a search on tab 0, the tab-1 grids still hold whatever an earlier search put there, possibly for completely different filters. Either way the user sees data that does not belong to the filters on screen. The only way out is pressing Right on the grid's last enabled control again, or whatever else calls SelectList. From the rest of the program I know the dialog's constructor calls this.SelectList(), so the first tab shown does get loaded.

I want a tab change to run the same query, but only when it is useful. One shape the code suggests is to pull the parameter building out of SelectList into its own method and give the tab handler a separate loader. That would move about thirty lines of positional parameter code and its comments for no gain in behaviour. I prefer to keep SelectList() as the parameterless entry point it is now and put the body into an overload, SelectList(bool bTabChange). The explicit search calls it with false, and the tab handler calls it with true. The 18-slot array stays where it is, next to the comments that explain its order, so there is still only one place to keep in step with the procedure.

A tab change must not act the way a search does in every respect. Before any search has succeeded, switching tabs should query nothing. The constructor probably restores the saved tab index, and a query at that moment would be surprising. So I keep a flag, m_bListSearched, and set it only after Binding returns. A tab change with SelectedIndex below zero also does nothing, since there is no grid to fill. If either date is empty, the explicit search keeps showing the 1301 warning and returns. A tab change returns quietly instead, because a message box popping up on a tab click would be wrong.

The second point is not repeating work. Keeping a plain per-tab "loaded" flag is not enough, because the user may change oReq_Nb or a combo between visits. A tab that was loaded earlier is only current if it was loaded with the same values. So I remember, per tab, a key built from the exact parameter array that was sent. It covers the language, company, grant-dependent department and employee, the dates, all filters, the m_bKEY_LOCK "0"/"1" and m_strCUST_CD. The keys live in a Dictionary<int, string>, m_tabQueryKeys. On a tab change, once objParam is filled, I compare its key with the stored one for nTab and return early if they match. An explicit search never takes that shortcut; pressing search means "query now".

The key has to tell values apart reliably. The helper MakeQueryKey joins the slots with '\u0001', which is unlikely to appear in filter text, and writes '\u0002' for a null slot. EmptyToNull never returns "", but oDIV_CD's text or m_strCUST_CD could be empty, and an empty value must not collide with a missing one. I use StringBuilder and a loop rather than string.Join over the object array, so the helper does not depend on which Join overloads the framework offers. That needs using System.Text, and the dictionary needs using System.Collections.Generic.

Clearing has to move for the shortcut to mean anything. If the grids were cleared before the key check, returning early would leave an empty grid. So the clear block and the extra _flex_List.ClearRow() now run after the parameters are built and the key check passes, and before the invoke. I keep the unconditional _flex_List.ClearRow() exactly as it is. Dropping it would change what tab 0 shows after a search on another tab, and m_applyHelper.Binding may well rely on the grids being cleared the way they are now. One side effect of the move: if reading a filter throws during an explicit search (for example ComboToNull's cast), the grids now keep their old rows while the error is shown. Previously they had already been emptied. That only happens on a failure path, and the user can still see the error.

The stored keys must follow the clears exactly, or a cleared grid would later be skipped as "current". Every query clears _flex_List, so key 0 is removed every time. A query for a nonzero tab also clears _flex_D and _flex_H, which every nonzero tab shares, so in that case the whole dictionary is cleared. This happens before the invoke. If the procedure or the cast fails, the cleared tabs have no key, and the next visit queries them again. The key for nTab is written only after Binding returns, together with m_bListSearched.

The catch comment currently says the grids "cleared above" stay empty. After the move the clear happens later inside the try, so I reword it to "cleared before the query", which is still true. The comment that nTab is read once so clearing and binding target the same grids stays accurate, because both still use that one local.

Here is a concrete example with dates 20240101 and 20240131 on tab 0 and an explicit search. At present, switching to tab 1 only writes LPUR_REQ_LSE_TAB_IDX = 1, and tab 1 shows stale or empty grids. With the change, the switch builds the same 18 values, finds no key for tab 1, clears the grids, queries and binds tab 1. The dictionary then holds only key 1, because key 0 is dropped with the _flex_List clear. Switching back to tab 0 finds no key and queries again. A tab-0 query does not touch the keys of other tabs, so going to tab 1 once more finds a matching key and sends nothing.

A second example: the user is on tab 1 with a matching key, types a request number into oReq_Nb, then clicks tab 0 and back to tab 1. The slot that was null is now that text, the key for tab 1 no longer matches, and tab 1 is queried with the new number. That is what the user expects to see.

Callers are unaffected at the signature level. SelectList() stays private and parameterless, so the constructor's this.SelectList() compiles and behaves as before, apart from the later clear. GetApplyDataTable and the getters are untouched, so PMA0510's ApplyAllData flow gets the same values. The test helper that searches a given tab should still get the same grid. If it switches tabs after an earlier search, the automatic query and its explicit search both produce the same table.

A test should pin down four things. First, switching tabs before any search sends no query. Second, after a search on tab 0, switching to tab 1 fills _flex_D and _flex_H without any further call. Third, switching tabs with an empty end date neither queries nor shows a message. Fourth, going 0 → 1 → 0 → 1 with unchanged filters invokes the procedure exactly three times, while changing one filter before the last switch makes it four.

@@ -8,7 +8,9 @@
  * kept in fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using Selneza.Asp.Windows.Base;
 using Selneza.Asp.Windows.BpControls;
@@ -26,34 +28,44 @@
 	{
 		#region ▶ Events
 	
+		// Filter key each tab's grids were last filled with; a tab missing here shows no current
+		// result, either because it was never queried or because its grids were cleared since.
+		private Dictionary<int, string> m_tabQueryKeys = new Dictionary<int, string>();
+		// Set once a search has reached the grid; tab changes refresh nothing before that.
+		private bool m_bListSearched = false;
+
 		private void SelectList()
+		{
+			SelectList(false);
+		}
+
+		// With bTabChange the call comes from a tab change: it queries only after a successful
+		// search, returns quietly when a date is missing, and leaves a tab alone that already
+		// holds the result for the same filter values.
+		private void SelectList(bool bTabChange)
 		{
 			
 			// The tab is read once so that clearing and binding target the same grids: tab 0 uses
 			// _flex_List, any other tab uses _flex_D and _flex_H.
 			int nTab = tabControlExt1.SelectedIndex;
 
+			if (bTabChange && (m_bListSearched == false || nTab < 0))
+				return;
+
 			try
 			{
 				// Both ends of the date range are required; if either is empty a warning is shown
-				// and no query is sent.
+				// and no query is sent. A tab change sends no query either, but shows no warning.
 				if(oReq_Dt.AControl.Text.ToString() == "" || oReq_Dt.BControl.Text.ToString() == "" )
 				{
+					if (bTabChange)
+						return;
 					IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language,"PMA0510",1301,"청구기간은 필수입력입니다."), System.Windows.Forms.MessageBoxButtons.OK, Selneza.Asp.Windows.Forms.Msg.IconType.Warning);
 					return;
 				}
-				if (nTab == 0)
-					_flex_List.ClearRow();
-				else
-				{
-					_flex_D.ClearRow();
-					_flex_H.ClearRow();
-				}
 
 				int n = 0;
 				object[] objParam = null;
-				
-				_flex_List.ClearRow();
 
 				// The 18 slots are filled by position, so their order must match the procedure's
 				// parameter order; adding or moving a filter means changing both.
@@ -82,16 +94,42 @@
 				objParam[n++] = (m_bKEY_LOCK == false ? "0" : "1");
 				objParam[n++] = m_parentForm.m_strCUST_CD;
 
+				// A tab change leaves the tab alone when it already holds the result for exactly
+				// these values; an explicit search always queries.
+				string strKey = MakeQueryKey(objParam);
+				string strLoaded;
+				if (bTabChange && m_tabQueryKeys.TryGetValue(nTab, out strLoaded) && strLoaded == strKey)
+					return;
+
+				if (nTab == 0)
+					_flex_List.ClearRow();
+				else
+				{
+					_flex_D.ClearRow();
+					_flex_H.ClearRow();
+				}
+				_flex_List.ClearRow();
+
+				// The grids just cleared hold no result any more: _flex_List on every query, and
+				// the grids of every tab but 0 when one of those tabs is queried.
+				if (nTab != 0)
+					m_tabQueryKeys.Clear();
+				m_tabQueryKeys.Remove(0);
+
 				// 화면조회
 				DataTable dt = (DataTable)IGlobal.IMFrame.Invoke("USP_PMA0510_BY_LPURREQ_LIST_SELECT", objParam);
 
 				// 화면Grid에 Data를 Display
 				m_applyHelper.Binding(nTab, dt);
+
+				// Only a result that reached the grid is remembered for the tab.
+				m_tabQueryKeys[nTab] = strKey;
+				m_bListSearched = true;
 			}
 			catch(Exception ex) 
 			{
 				// Any failure, including a failed cast of the result, is reported here, and the
-				// grids cleared above stay empty.
+				// grids cleared before the query stay empty.
 				IGlobal.IMFrame.ShowError(ex);
 			}
 		}
@@ -110,10 +148,30 @@
 		{
 			// The tab index is written on every change.
 			m_parentForm.m_IniReader.Write(  "LPUR_REQ_LSE_TAB_IDX", tabControlExt1.SelectedIndex);
+
+			// After a search, the newly shown tab is brought up to date with the current filters.
+			SelectList(true);
 		}
 		#endregion
 
 		#region ▶ Convert Helper
+		private string MakeQueryKey(object[] objParam)
+		{
+			// The values are joined with a separator unlikely to appear in filter text, and a null
+			// slot gets its own mark, so an empty string and a missing value give different keys.
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < objParam.Length; i++)
+			{
+				if (i > 0)
+					sb.Append('\u0001');
+				if (objParam[i] == null)
+					sb.Append('\u0002');
+				else
+					sb.Append(objParam[i].ToString());
+			}
+			return sb.ToString();
+		}
+
 		public string EmptyToNull(object value)
 		{
 			// Empty text becomes null and other text is returned unchanged; a null argument throws
